The record carries two repeating blocks, v30110 to v30155 and v30211 to v30256, each made of five groups of six values. Today they can only be reached one property at a time, so anything that lists the groups has to spell out every name and decide for itself whether a group was filled in. Make it possible to read each block as its five groups in form order, with the group's number and a clear answer to whether it is blank. Existing properties and the serialized shape must stay as they are.

The two blocks are tables stored as flat names. The comments over the fields spell out the layout: in the first block the tens digit runs from 1 to 5, positions 0 to 3 are strings, position 4 is a decimal and position 5 is a string. In the second block positions 1 to 3 are strings, 4 and 5 are decimals and 6 is a string. That makes thirty values per block, and the structure exists only in digits and prose.

The cost falls on whoever reads the record. To print the groups, a consumer has to write out v30110, v30111 and so on five times over, and a slip such as v30134 where v30124 belongs compiles without a murmur because both are decimals. I know the report export already copies single properties such as Jbr and czwcsj into another object, so code in that style is probably how the blocks are handled too, though I have not checked that part.

The second gap is deciding whether a group is in use. The strings read null until somebody sets them and the decimals start at 0, so the test for an empty group spans six values of two types. Left to each consumer, one will check only the first string and another will check only the amount, and they will disagree on a half-filled group. The knowledge of which positions are text and which are amounts sits in this class, so the answer belongs here as well.

I want one call per block that returns an array of five small objects. Each carries its Number and its six values, and each value is called Item plus the last digit of the property it comes from. Item4 of group 2 is therefore v30124, and Item5 of group 3 in the other block is v30235. I keep the numeric naming on purpose: the record names these things by digits, and inventing descriptive names would claim a meaning that nothing in these lines establishes.

Two separate types are better than one shared type. The blocks differ in shape: the first counts positions from 0 and has one decimal, the second counts from 1 and has two. A common type would need members that are meaningless for one of the blocks, or values typed as object that every caller must cast. The price is some repetition between the two classes, which I accept because the compiler then rejects a mix-up between text and amount.

The tempting larger step is to replace the sixty fields with real arrays and let the named properties index into them. I rule that out. The class comment at the top warns that runtime serialization records private fields by name, so swapping the fields would change the stored shape and could break saved data. Building the groups on demand from the existing properties adds no instance field to the record, so what gets serialized is the same as before.

I also choose methods over properties for the two calls. Something in the program may walk the public properties of this class to fill or save it, which still has to be checked. If it does, an extra array-valued property would surprise it, while a method stays out of its way. A method also signals that a fresh array is built on each call, which a property would hide.

The groups are copies and cannot be written from outside: the setters are private and the constructors internal. If a caller sets v30114 after taking the array, the group already in hand keeps the old amount, and a second call shows the new one. I prefer that to a live view, since a view would need a switch over the group number for every position. Filling the record goes on through the named properties, so I add no second way to write.

All five groups always come back, including blank ones. Dropping the blank ones inside the call would lose the gap when a user fills group 1 and group 3, and some forms print fixed rows. With Number on each group and IsBlank next to it, a caller that wants only the filled ones skips the rest in one condition, and a caller that wants fixed rows ignores the flag.

For blankness I treat null, the empty string and text made only of spaces alike, because padded text from storage is no more filled in than null is. An amount counts as blank when it equals 0, and decimal comparison ignores scale, so 0.00 counts too. The limit is that a group whose only entry is a deliberate zero looks blank, but the decimals here are not nullable, so the record itself cannot tell those two cases apart. A text of "0" does count as filled, since it is something somebody typed.

Take a record where v30110 is "A", v30114 is 60 and v30131 is two spaces, with the rest of the block untouched. Under the present lines a reader can only fetch "A", 60 and the two spaces by name and must work out the rest. Under the new lines GetV301Groups returns five entries. The first has Number 1, Item0 "A", Item4 60 and IsBlank false; the third has Number 3, Item1 of two spaces and IsBlank true; the other three are blank too.

For the second block, suppose only v30225 is set, to 12.5. Today that value sits behind its own name and nothing connects it to group 2. With the new call the entry at index 1 has Number 2 and Item5 12.5, and it is not blank although all its strings are null. This is the case a check on the first string alone would miss, and it is why both decimals take part in the test.

Several comments need to move with this. The remark that a new group needs a field and a property would be incomplete, because the group must also appear in the matching method. The note on _iscurrentperiodinto should say that the value is not carried by the groups, as it sits in the first group without being part of its numbering. The comment on v30214 says the two amounts are never compared, which I narrow to each other, since blankness does compare each with 0. The class comment should mention the two calls as well.

A test should give all thirty values of a block distinct contents and check that each one lands in the right group and position, because a transposed name is the one mistake the compiler cannot catch here. It should also pin that a new record yields five blank groups numbered 1 to 5, that a lone decimal in either amount position makes a group non-blank, that spaces do not, and that changing a property leaves an earlier array alone. A serialize and deserialize round trip followed by the same calls would confirm that nothing depends on state outside the existing fields.

@@ -7,6 +7,9 @@
  * and dates start at DateTime.MinValue. Because [Serializable] runtime serialization records
  * private fields by name, renaming a field changes the stored shape while renaming a property does
  * not.
+ *
+ * GetV301Groups and GetV302Groups copy the two five-group blocks into arrays, so a reader can loop
+ * over the groups. They store nothing in the record and leave the serialized shape alone.
  */
 using System;
 
@@ -85,7 +88,7 @@
         /// The fields _reportitem30110 to _reportitem30155 form five groups of six, with the tens
         /// digit running from 1 to 5. In each group, positions 0 to 3 are strings, position 4 is a
         /// decimal and position 5 is a string. _iscurrentperiodinto sits inside the first group but
-        /// is not part of its numbering.
+        /// is not part of its numbering, so GetV301Groups does not carry it.
         /// </summary>
         private string _reportitem30110;
         private string _reportitem30111;
@@ -126,7 +129,7 @@
         /// The fields _reportitem30211 to _reportitem30256 form another five groups, with the tens
         /// digit running from 1 to 5. In each group, positions 1 to 3 are strings, positions 4 and
         /// 5 are decimals and position 6 is a string. A new group in either block needs a field and
-        /// a property following the same pattern.
+        /// a property following the same pattern, and a line in GetV301Groups or GetV302Groups.
         /// </summary>
         private string _reportitem30211;
         private string _reportitem30212;
@@ -556,6 +559,24 @@
             get { return this._reportitem30155; }
             set { this._reportitem30155 = value; }
         }
+
+        /// <summary>
+        /// GetV301Groups copies v30110 to v30155 into five groups, group 1 first. All five are
+        /// always returned, blank ones included, so a gap between filled groups stays visible.
+        /// Setting a property afterwards does not change an array already returned.
+        /// </summary>
+        public V301Group[] GetV301Groups()
+        {
+            return new V301Group[]
+            {
+                new V301Group(1, v30110, v30111, v30112, v30113, v30114, v30115),
+                new V301Group(2, v30120, v30121, v30122, v30123, v30124, v30125),
+                new V301Group(3, v30130, v30131, v30132, v30133, v30134, v30135),
+                new V301Group(4, v30140, v30141, v30142, v30143, v30144, v30145),
+                new V301Group(5, v30150, v30151, v30152, v30153, v30154, v30155)
+            };
+        }
+
         public string v30211
         {
             get { return this._reportitem30211; }
@@ -574,7 +595,7 @@
         /// <summary>
         /// v30214 and v30215 are both decimals, as is the matching pair in each later group of this
         /// block. Each group therefore carries two amounts, which this class never adds together or
-        /// compares.
+        /// compares with each other. V302Group.IsBlank only tests each of them against 0.
         /// </summary>
         public decimal v30214
         {
@@ -710,6 +731,22 @@
         {
             get { return this._reportitem30256; }
             set { this._reportitem30256 = value; }
+        }
+
+        /// <summary>
+        /// GetV302Groups copies v30211 to v30256 into five groups under the same rules as
+        /// GetV301Groups: group 1 first, blank groups included, and no link back to the record.
+        /// </summary>
+        public V302Group[] GetV302Groups()
+        {
+            return new V302Group[]
+            {
+                new V302Group(1, v30211, v30212, v30213, v30214, v30215, v30216),
+                new V302Group(2, v30221, v30222, v30223, v30224, v30225, v30226),
+                new V302Group(3, v30231, v30232, v30233, v30234, v30235, v30236),
+                new V302Group(4, v30241, v30242, v30243, v30244, v30245, v30246),
+                new V302Group(5, v30251, v30252, v30253, v30254, v30255, v30256)
+            };
         }
         /// <summary>
         /// v401 to v405 are plain text with no amount among them.
@@ -906,5 +943,90 @@
         }
 
         #endregion
+        #region 分组类型
+
+        /// <summary>
+        /// One group of the v301 block. Number is the tens digit of the property names and ItemN
+        /// holds the property ending in N, so Item4 of group 2 carries v30124.
+        /// </summary>
+        public class V301Group
+        {
+            internal V301Group(int number, string item0, string item1, string item2, string item3,
+                decimal item4, string item5)
+            {
+                this.Number = number;
+                this.Item0 = item0;
+                this.Item1 = item1;
+                this.Item2 = item2;
+                this.Item3 = item3;
+                this.Item4 = item4;
+                this.Item5 = item5;
+            }
+
+            public int Number { get; private set; }
+            public string Item0 { get; private set; }
+            public string Item1 { get; private set; }
+            public string Item2 { get; private set; }
+            public string Item3 { get; private set; }
+            public decimal Item4 { get; private set; }
+            public string Item5 { get; private set; }
+
+            /// <summary>
+            /// True when every text is null, empty or only spaces and the amount is 0.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return AllBlank(Item0, Item1, Item2, Item3, Item5) && Item4 == 0; }
+            }
+        }
+
+        /// <summary>
+        /// One group of the v302 block, named the same way. Its positions run from 1 to 6, so
+        /// Item5 of group 3 carries v30235.
+        /// </summary>
+        public class V302Group
+        {
+            internal V302Group(int number, string item1, string item2, string item3, decimal item4,
+                decimal item5, string item6)
+            {
+                this.Number = number;
+                this.Item1 = item1;
+                this.Item2 = item2;
+                this.Item3 = item3;
+                this.Item4 = item4;
+                this.Item5 = item5;
+                this.Item6 = item6;
+            }
+
+            public int Number { get; private set; }
+            public string Item1 { get; private set; }
+            public string Item2 { get; private set; }
+            public string Item3 { get; private set; }
+            public decimal Item4 { get; private set; }
+            public decimal Item5 { get; private set; }
+            public string Item6 { get; private set; }
+
+            /// <summary>
+            /// True when every text is null, empty or only spaces and both amounts are 0.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return AllBlank(Item1, Item2, Item3, Item6) && Item4 == 0 && Item5 == 0; }
+            }
+        }
+
+        private static bool AllBlank(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (text != null && text.Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
